In the coroutine helper, one method adding a routine to a caller's list does everything. It keeps the hidden runner alive, recreating it when it has been destroyed. It wraps the routine in a handle, starts that handle, and records it in the list. This makes the runner upkeep hard to reuse for any other way of starting a tracked routine. The wanted outcome is a helper whose public surface and results do not change. Callers still get the same handle in their list, the runner is still created on demand, and waiting on the list behaves as before.

StartAndAddRoutine currently does four things in one body. It checks `_runner.IsNull()` and, when that holds, builds a new GameObject named "Coroutines" with a CoroutineRunner on it. It wraps the incoming routine in a WaitForRentetorCoroutine. It hands that wrapper to `_runner.StartCoroutine`. Finally it appends the wrapper to the caller's list. Only the last step has anything to do with the list. The other three form the general act of starting a tracked routine on the shared runner.

These concerns are tangled in one method, and that is the awkwardness. The runner field is private. The only code that knows how to make sure a live runner exists is the first statement inside a method whose name and signature are tied to list bookkeeping. Any second way of starting a tracked routine would have to copy the `IsNull` check and the GameObject construction. For example, a method that hands back the handle directly instead of pushing it into a list. That copied check is the first thing to drift: a later change to how the runner is built would have to be made twice.

I want two named responsibilities. The first is a private static `Runner` property. It performs the `IsNull` check, replaces a destroyed or never-created runner, and returns the live one. The second is a private `Start` method. It builds the handle, starts it on `Runner`, and returns it. StartAndAddRoutine then shrinks to adding whatever `Start` returns to the list. Its signature stays exactly as it is, so SpawnNewPlayerTeamUnits, which passes a camera focus routine and a reveal routine into one list, compiles and behaves unchanged.

The code offers another option: put the lazy creation into the field initializer or a static constructor. I reject it. A static initializer runs once per domain, but the current check runs on every call. It uses Unity's overloaded equality through `IsNull`, so a runner whose GameObject was destroyed is noticed and replaced. A one-time initializer would lose that. The helper would then call StartCoroutine on a destroyed component, which Unity rejects. The check must stay per access, and a property getter is the natural home for a per-access check that returns the instance.

I also consider making `Start` public so callers could track a single routine without a list. That would add surface nobody asked for. It would also make this a feature rather than a simplification. I keep it private. Whether to expose it can be decided when a caller actually needs it.

The field `_runner` and the nested `CoroutineRunner` class stay as they are, with the same names and the same private access. I place the new property and method just before them, so the runner-related members sit together at the bottom of the class. The comment about IsNull and Unity equality moves with the check into the getter, where it stays true. StartAndAddRoutine no longer holds that check, so the comment has nothing left to describe there.

One ordering detail changes. Today the runner check runs before the handle is constructed. After the change, `Start` constructs the handle first and only then reads `Runner`. The WaitForRentetorCoroutine constructor only stores the routine in `_routine`. It does not call MoveNext or touch anything else, so constructing it before the runner exists has no observable effect. The runner is still guaranteed to exist before StartCoroutine is called on it, because StartCoroutine is invoked on the value the getter returns.

The more important ordering stays as it is. StartCoroutine still runs before the handle is added to the list. Unity performs a coroutine's first step inside StartCoroutine. A routine that ends on its first MoveNext therefore has `IsDone` already true by the time it lands in the list. That was so before and remains so, because `Start` returns only after starting the handle, and the list add consumes that return value.

Take the first example: `CoroutineHelper.Null` passed with an empty list while no runner exists yet. Under the present lines, `_runner.IsNull()` is true, so a "Coroutines" object is created. The handle wraps the empty routine. StartCoroutine steps it once, the inner MoveNext returns false, and IsDone becomes true. The list then holds one handle with IsDone true, and WaitForRoutines on that list ends without yielding. Under the new lines, the handle is built first. `Runner` sees the null field and creates the same "Coroutines" object. StartCoroutine steps the handle to IsDone true, and the list again ends up with exactly one finished handle.

Take the second example: two calls in a row where the runner's GameObject is destroyed between them. Under the present lines, the second call's `IsNull` check is true, a fresh runner is built, and the second handle starts on it. Under the new lines, the second call's `Start` reads `Runner`. The getter runs the same check, builds the fresh runner, and returns it, so the second handle starts on the new runner the same way. In both versions the first handle stays in the list with whatever state it had reached. Nothing here touches it.

WaitForRoutines, WaitForRentetorCoroutine, and the `Null` property need no change. WaitForRoutines only reads `IsDone` from the handles in the list it is given. It never touches the runner, so splitting out the runner upkeep does not affect it. The handle class's stepping logic is independent of who started it.

Nothing outside the helper reads `_runner` or `CoroutineRunner`, since both are private. No serialized data or scene content refers to the runner by anything other than the GameObject name "Coroutines", which I keep unchanged. Any tool or debug view that looks that object up by name keeps working.

A play mode test should pin down a few things. Starting `CoroutineHelper.Null` through StartAndAddRoutine into an empty list leaves one handle whose IsDone is true, and WaitForRoutines on that list completes on its first MoveNext. Destroying the "Coroutines" object and then starting another routine brings a new runner into existence and runs the routine to completion. A routine that yields null once is added with IsDone false, and it reports done a frame later. These three cases cover the runner recreation, the synchronous first step, and the list order that callers rely on.

@@ -76,21 +76,35 @@
         /// </summary>
         public static IEnumerator Null { get { yield break; } }
 
-        public static void StartAndAddRoutine(IEnumerator routine, List<WaitForRentetorCoroutine> routines)
-        {
-            // IsNull uses Unity equality, so a runner that was destroyed is replaced with a new
-            // one.
-            if (_runner.IsNull()) { _runner = new GameObject("Coroutines").AddComponent<CoroutineRunner>(); }
-            var handle = new WaitForRentetorCoroutine(routine);
-            _runner.StartCoroutine(handle);
-            routines.Add(handle);
-        }
+        public static void StartAndAddRoutine(IEnumerator routine, List<WaitForRentetorCoroutine> routines) => routines.Add(Start(routine));
 
         public static IEnumerator WaitForRoutines(List<WaitForRentetorCoroutine> routines)
         {
             // Waits one frame at a time until every routine in the list is done. An empty list
             // ends at once.
             while (routines.Exists(routine => !routine.IsDone)) { yield return null; }
+        }
+
+        /// <summary>
+        /// Wraps the routine in a handle and starts it on the shared runner. The first step runs
+        /// inside StartCoroutine, so a routine that ends at once comes back already done.
+        /// </summary>
+        private static WaitForRentetorCoroutine Start(IEnumerator routine)
+        {
+            var handle = new WaitForRentetorCoroutine(routine);
+            Runner.StartCoroutine(handle);
+            return handle;
+        }
+
+        private static CoroutineRunner Runner
+        {
+            get
+            {
+                // IsNull uses Unity equality, so a runner that was destroyed is replaced with a
+                // new one.
+                if (_runner.IsNull()) { _runner = new GameObject("Coroutines").AddComponent<CoroutineRunner>(); }
+                return _runner;
+            }
         }
 
         private class CoroutineRunner : MonoBehaviour { }
